When saving a golfer from the manage-golfers screen fails, the user is told nothing: the list simply re-syncs and the change seems to vanish. A failed delete has the opposite gap, showing an error without re-syncing the list or the loading indicator. Either failure should show the error and leave the screen in step with the service, so users know what happened and what they still have.

The two failure callbacks each do half of the job. OnDeleteScoringFriendException posts only ShowErrorDialog(e) to the UI thread, so the user reads about the problem while the list and spinner stay as they were. OnAddUpdateScoringFriendException posts only OnUiThreadUpdateUi, and its own comment admits that no error is shown. The exception arrives there as a parameter and is dropped, which makes a rejected save look much like a successful one.

I want both failures to end the same way, so I route them through one UI-thread method that re-syncs and then shows the dialog. Adding the missing call to each callback separately would also work, but the two would be free to drift apart again. A protected virtual method also fits how this class already treats a completed delete, where the public callback only hops threads and OnUiThreadOnDeleteScoringFriendsComplete does the work. A subclass that wants a different presentation can then override one place. The public callbacks keep their signatures and stay virtual, so existing overrides still compile.

The order matters a little. Re-syncing first means the screen behind the dialog already reflects the service when the user starts reading. It matters most for deletes: the adapter refreshes the list and calls DeleteFriend without waiting for an answer, so the row is probably gone by the time the failure comes back. Whether the re-sync brings that row back depends on what the service's cache does after a failed delete, which still has to be checked. I make no attempt to reinsert the friend by hand, because the callback receives only an exception and does not say which golfer it concerns.

Take a TimeoutException raised while adding a golfer. Under the present lines OnUiThreadUpdateUi runs and the exception goes no further; under the new ones OnUiThreadUpdateUi runs and ShowErrorDialog receives that same TimeoutException. Raise it from a delete instead, and today ShowErrorDialog gets it with no call to OnUiThreadUpdateUi, whereas afterwards the update comes first and the dialog follows. The success path for an add or update still posts OnUiThreadUpdateUi alone, and so does a completed delete, so neither gains a dialog.

The visible difference for subclasses is that a failed save now opens a dialog where there was none. RoundSetupSelectScoringFriendFragment inherits from this class and probably picks that up as it stands, which is the intention. It is worth checking that the edit screen does not report the same failure a second time, though with a presenter being set and unset that seems unlikely. A test should drive both exception callbacks and pin down that each causes one UI update followed by one dialog carrying the original exception, and that the two success callbacks show no dialog.

@@ -150,7 +150,7 @@
 
 		public virtual void OnDeleteScoringFriendException(Exception e)
 		{
-			RunActionOnUiThread(() => ShowErrorDialog(e));
+			RunActionOnUiThread(() => OnUiThreadOnScoringFriendException(e));
 		}
 
 		public virtual void OnAddUpdateScoringFriendResult(Friend friend)
@@ -160,8 +160,9 @@
 
 		public virtual void OnAddUpdateScoringFriendException(Exception e)
 		{
-			// A failed add or update only re-syncs the list; no error is shown here.
-			RunActionOnUiThread(OnUiThreadUpdateUi);
+			// A failed add or update is reported the same way as a failed delete, so the user
+			// knows the golfer was not saved.
+			RunActionOnUiThread(() => OnUiThreadOnScoringFriendException(e));
 		}
 
 		public event EventHandler<FriendEventArgs> AddUpdateFriendEvent;
@@ -170,6 +171,19 @@
 		{
 		}
 		#endregion From EditScoringFriendsView
+
+		/// <summary>
+		/// Handles a failed add, update or delete. Runs on the UI thread. Subclasses may override
+		/// it to present the failure differently.
+		/// </summary>
+		/// <param name="e">The exception reported by the service.</param>
+		protected virtual void OnUiThreadOnScoringFriendException(Exception e)
+		{
+			// Re-sync before showing the error, so the list and spinner behind the dialog already
+			// reflect the service's state.
+			OnUiThreadUpdateUi();
+			ShowErrorDialog(e);
+		}
 
 		protected virtual void OnUiThreadOnDeleteScoringFriendsComplete()
 		{
